Array-valued WMI properties come back unusable from the wmi_object prober. When the selected field is an array, such as the IPAddress list of a network adapter configuration, the "result" entity holds the .NET type name of the array (for a string array, "System.String[]") instead of the values. Any OVAL state that checks an address, a protocol list or another multi-valued setting cannot match. The prober should report each element of an array property as its own "result" entity, typed like the property, so content can compare against the real values.

Today the loop over each returned ManagementObject walks its Properties and adds one "result" entity per property. The value is always built with property.Value?.ToString(). For scalar CIM values that is fine. For an array property, property.Value is a .NET array, and ToString on an array returns its type name, not its contents. A query such as "SELECT IPAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE" passes the shape check, because the pattern only anchors the start. It then yields one entity per adapter with the value "System.String[]". That value is useless for comparison, and nothing marks it as wrong.

The item already allows duplicate entity names, because several objects already produce several "result" entities. So the natural fix is to flatten arrays into the same stream: one "result" entity per element, in array order. With the example query and an adapter holding 192.168.1.10 and fe80::1, the item would carry two result entities with those two strings instead of one "System.String[]". Joining the elements into one delimited string is the other option I considered. I reject it because OVAL comparison works per entity, and any delimiter could clash with the values themselves.

The data type handling has to stay as it is. The CIM type name from property.Type is mapped through EnumExtensions.TryEnumValueWithVariants. When that fails, the entity has no DataType set at all; it is not set to some default. For array properties, property.Type describes the element type, while IsArray is a separate flag. So the mapped type applies to each element unchanged. I resolve the mapping once per property into a nullable DatatypeEnumeration. A small private static helper then builds a result entity from a value and that optional type, and it assigns DataType only when a mapping exists. That keeps scalar output exactly as before, entity for entity, and it removes the duplicated initializer blocks that the two branches carry today.

To detect arrays, I check property.IsArray and also test property.Value against System.Array with a pattern. A null array value falls through to the scalar path and gives a single result entity with a null value, which is the current behaviour. I write System.Array fully qualified rather than adding a using for System. Bringing the whole System namespace into a file that already imports several project namespaces could make some short type name ambiguous.

One edge case is an empty array. It now contributes no result entities for that object, where today it contributes one "System.String[]" entity. I think that is correct, because there are no values. It does not trigger the not-collected fallback, though. That branch keys on collection.Count being zero, which counts objects, not values, and I leave that alone on purpose. The secedit fallback and the not-collected path only run when no objects come back, so they are unaffected. Element values still go through ToString. Numeric and boolean arrays therefore give their usual text form, the same as scalar properties of those types.

Two comments need to match the new behaviour. The file header says each property value becomes a separate flat "result" entity, and the comment on AllowDuplicateName explains duplicates by "every property of every returned object". Both get a mention of array elements. The comment about the CIM type mapping also needs to say that the mapped type applies to array elements.

Tests should pin down several cases. A scalar string property still gives exactly one result entity with the same value and DataType as before. An unmapped CIM type still leaves DataType unset. A string array of two elements gives two result entities in order, each carrying the mapped type. An empty array adds no result entity and leaves the item status untouched. A null array value still gives one result entity with a null value.

Nothing in the prober's public surface changes. Name, ItemName, the tunnels and the shape check all stay the same, as do the error result for malformed WQL and the entity names. The only difference callers see is that array properties now produce one entity per element instead of one entity holding the type name.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-field WQL query against WMI, locally or on a remote Windows target, and reports
- * each property value as a separate flat "result" entity of one item. The query must match "SELECT
+ * each property value as a separate flat "result" entity of one item; an array-valued property
+ * contributes one "result" entity per element, in array order. The query must match "SELECT
  * field FROM class"; otherwise an error result is returned. The scope is the bare namespace for
  * local runs, or \\address\namespace with privileged connection options for remote runs. An empty
  * result set triggers the same fallback pattern as the multi-field prober. A local
@@ -99,8 +100,8 @@
                 isLocalTarget ? new ManagementScope(ns) : new ManagementScope(@"\\" + target.Address + @"\" + ns, conOpt),
                 new ObjectQuery(wql));
 
-            // Duplicate names are required because every property of every returned object adds
-            // its own "result" entity.
+            // Duplicate names are required because every property of every returned object, and
+            // every element of an array property, adds its own "result" entity.
             var item = new ItemType
             {
                 Name = ItemName,
@@ -134,26 +135,28 @@
                 foreach (var property in wmiObject.Properties)
                 {
                     object dtEnum;
+                    DatatypeEnumeration? dataType = null;
                     // The property's CIM type name is mapped onto DatatypeEnumeration; without a
-                    // match the entity carries only the string value.
-                    if (
-                        !EnumExtensions.TryEnumValueWithVariants(typeof(DatatypeEnumeration), property.Type.ToString(),
+                    // match the entity carries only the string value. For arrays the CIM type
+                    // describes the elements, so the mapped type applies to each element.
+                    if (EnumExtensions.TryEnumValueWithVariants(typeof(DatatypeEnumeration), property.Type.ToString(),
                             out dtEnum))
                     {
-                        item.Entities.Add(new EntityItemType
-                        {
-                            Name = "result",
-                            Value = property.Value?.ToString()
-                        });
+                        dataType = (DatatypeEnumeration) dtEnum;
+                    }
+
+                    if (property.IsArray && property.Value is System.Array values)
+                    {
+                        // Each element becomes its own "result" entity instead of the array's
+                        // type name; an empty array adds no entity.
+                        foreach (var element in values)
+                        {
+                            item.Entities.Add(CreateResultEntity(element, dataType));
+                        }
                     }
                     else
                     {
-                        item.Entities.Add(new EntityItemType
-                        {
-                            Name = "result",
-                            Value = property.Value?.ToString(),
-                            DataType = (DatatypeEnumeration) dtEnum
-                        });
+                        item.Entities.Add(CreateResultEntity(property.Value, dataType));
                     }
                 }
             }
@@ -226,6 +229,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds a "result" entity from a single WMI value; the data type is set only when the
+        /// CIM type could be mapped.
+        /// </summary>
+        private static EntityItemType CreateResultEntity(object value, DatatypeEnumeration? dataType)
+        {
+            var entity = new EntityItemType
+            {
+                Name = "result",
+                Value = value?.ToString()
+            };
+
+            if (dataType.HasValue)
+            {
+                entity.DataType = dataType.Value;
+            }
+
+            return entity;
+        }
+
         #endregion
     }
 }
